In ValidarCantidadOrdenProduccion_Completed, the order quantity is extracted from the reply several times and parsed twice, and the warning's close handler sits behind a null check that is always true. Simplify this so the quantity has one source, with behaviour staying exactly the same.

The handler splits the reply on the pipe and wants one thing from it, the field at index 7. It asks for that field in three separate expressions: once to parse cantidadOrden, once to fill txtCantidad, and once more, with a second decimal.Parse, to set _saldoPendienteFactura. If the position of the field ever moves, three places have to move together, and missing one would leave the box or the balance disagreeing with the quantity that was checked. The closing handler has a similar excess: alCerrarAlerta is a local that starts as null, and the only assignment to it is inside a check for null, so that check can never be false.

I read the field once into a local string and parse it once. I keep the string as well as the decimal because the quantity box receives the text of the reply, not a formatted number. Writing cantidadOrden.ToString() there would look tidier but could change what the user sees, for instance under a culture with another decimal separator. The balance takes cantidadOrden directly, since parsing the same text again gives the same value. The close handler becomes a single declaration beside the alert that uses it, and its comment about returning focus to the order series box stays.

Take a reply whose eighth field is "115.00". Today the text is fetched and parsed for cantidadOrden, then fetched and parsed again for the balance; if the order is accepted, the box shows "115.00". With the new lines the box still shows "115.00" and the balance gets the same decimal, from one fetch and one parse. For a reply such as "A|123", index 7 is out of range and the first read throws IndexOutOfRangeException both before and after. A non-numeric eighth field still fails at the first parse, before any alert or assignment.

A test should pin down both outcomes: the warning path leaves txtCantidad alone, the accepted path copies the text unchanged, and each ends with the balance equal to the order quantity. It is also worth checking that closing the warning still calls Foco(0) on txtSerieOrdendeCompra. Nothing changes for the code that constructs the page, because only locals inside this private handler are involved.

@@ -24,14 +24,14 @@
         /// </summary>
         private void ValidarCantidadOrdenProduccion_Completed(object sender, UploadStringCompletedEventArgs args)
         {
-            EventHandler alCerrarAlerta = null;
-
             // The reply counts as data only when it is non-empty, is not the text "false" and does
             // not start with "Error"; anything else falls through to the alert below.
             if (!string.IsNullOrEmpty(args.Result) && args.Result != "false" && args.Result.Substring(0, 5) != "Error")
             {
                 string[] campos = args.Result.Split(new char[] { '|' });
-                decimal cantidadOrden = decimal.Parse(campos.GetValue(7).ToString());
+                // The eighth field is the order quantity; its text is kept for the quantity box.
+                string textoCantidad = campos[7];
+                decimal cantidadOrden = decimal.Parse(textoCantidad);
                 decimal factorExceder = 1m;
 
                 if (_dPorcentajeExcederCantidadProducir > 0m)
@@ -45,25 +45,19 @@
                 {
                     string mensaje = "La Cantidad en la Orden Indicada [" + txtSerieOrdendeCompra.Text + txtFolioOrdendeCompra.Text + "] es mayor que el saldo en la Factura: " + _saldoPendienteFactura.ToString() + " , \n\nFavor de Verificar ó indicar otra Orden de Produccion";
 
-                    if (alCerrarAlerta == null)
-                    {
-                        alCerrarAlerta = (s, e) =>
-                        {
-                            // Closing the warning puts focus back on the order series box so
-                            // another order can be entered.
-                            txtSerieOrdendeCompra.Foco(0);
-                        };
-                    }
+                    // Closing the warning puts focus back on the order series box so
+                    // another order can be entered.
+                    EventHandler alCerrarAlerta = (s, e) => txtSerieOrdendeCompra.Foco(0);
 
                     CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, alCerrarAlerta, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270d, null);
                 }
                 else
                 {
-                    txtCantidad.Text = campos.GetValue(7).ToString();
+                    txtCantidad.Text = textoCantidad;
                 }
 
                 // Both outcomes store the field-eight quantity as the balance.
-                _saldoPendienteFactura = decimal.Parse(campos.GetValue(7).ToString());
+                _saldoPendienteFactura = cantidadOrden;
                 busy_ProduccionUnitaria.IsBusy = false;
                 return;
             }
